When an expression uses a service reference in more than one way, the search for service reference usages reports only the usage type that happens to be matched first. The others are silently lost, so the results understate how the reference is used. Each distinct usage type found in an expression should be reported once, in the order found. Repeated matches of the same type should still count as one usage.

Every match ends in a new ExpressionServiceReferenceUsage built from the service reference, m_RootExpression, m_UsageLocation and the usageType that IsDataTransferMatch hands back for the node's data type. For one visitor the first three never change, so the usage type is the only thing that can tell two hits apart. Those objects go into an OrderedHashSet, and the field comment says that equality is by expression. The second hit therefore equals the first whatever its usage type, and the set drops it. Collapsing repeats is intended, but losing a different usage type along the way is not: which type survives depends purely on which node is visited first.

Take a root order.Customer where the member access matches with one usage type, call it A, and the identifier order matches with another, B. If the member access is reached first, the present lines add the A usage, then offer the B usage, which is equal to it and disappears, so the result is one usage with type A. In the new lines A is recorded, B is not yet among the recorded types, and the result is two usages, A then B. For a root such as first.Parent, where both nodes give A, the second hit finds A already recorded and there is still exactly one usage, as today.

I considered keeping a single usage per root and picking the most significant type, but that needs a ranking of UsageType values, and nothing here defines one; inventing an order would only swap one arbitrary choice for another. Changing the equality of ExpressionServiceReferenceUsage would also work, but other code probably relies on it, and this problem belongs to how the visitor collects. So the visitor tracks the usage types it has recorded and keeps its usages in a plain ordered collection. Collection already comes with the ObjectModel import, and a linear Contains is fine because the number of distinct usage types is probably very small.

Tracking the type alone is enough because the root, the location and the search criterion are all fixed in the constructor. ProcessDefinitionServiceReferenceUsageFinder creates a visitor from its criterion, an expression and a location, so types seen in one expression do not suppress hits in another, provided each expression gets its own visitor. What a consumer can notice is that one root expression may now yield several usages, all equal to each other under the existing equality. If something further along gathers them into a set of its own, it would collapse them again; that still has to be checked.

Tests should pin down three cases: a root with two matches of different usage types gives two usages in the order found, a root with two matches of the same type gives one, and a root without any match gives none. They should compare the usage types explicitly, since comparing the usage objects by equality would not tell A from B.

@@ -17,10 +17,16 @@
     {
         private readonly IExpression m_RootExpression;
         /// <summary>
-        /// A set, so repeated matches that are equal collapse into one; because equality is by
-        /// expression, every hit under the same root is kept once.
+        /// The usages in the order they were found, at most one per usage type. Not a set, because
+        /// equality is by expression: usages under the same root are equal even when their usage
+        /// types differ, and a set would keep only the first of them.
         /// </summary>
-        private readonly OrderedHashSet<IFoundUsage<IServiceReferenceUsageVisitor>> m_FoundServiceReferenceUsages;
+        private readonly Collection<IFoundUsage<IServiceReferenceUsageVisitor>> m_FoundServiceReferenceUsages;
+        /// <summary>
+        /// The usage types already recorded for the root expression, so that repeated matches of the
+        /// same usage type collapse into one usage.
+        /// </summary>
+        private readonly Collection<UsageType> m_FoundUsageTypes;
         private readonly ServiceReferenceUsageSearchCriterion m_ServiceReferenceUsageSearchCriterion;
         private readonly IUsageLocation m_UsageLocation;
 
@@ -45,7 +51,8 @@
         public ServiceReferenceUsageExpressionVisitor(ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion, IExpression rootExpression, IUsageLocation usageLocation)
         {
             // Each visitor covers one root expression and location, so its results start empty.
-            m_FoundServiceReferenceUsages = new OrderedHashSet<IFoundUsage<IServiceReferenceUsageVisitor>>();
+            m_FoundServiceReferenceUsages = new Collection<IFoundUsage<IServiceReferenceUsageVisitor>>();
+            m_FoundUsageTypes = new Collection<UsageType>();
             m_UsageLocation = usageLocation;
             m_RootExpression = rootExpression;
             m_ServiceReferenceUsageSearchCriterion = serviceReferenceUsageSearchCriterion;
@@ -103,9 +110,13 @@
                 && foundExpression.DataType != null
                 && m_ServiceReferenceUsageSearchCriterion.IsDataTransferMatch(foundExpression.DataType, out usageType, out foundDataTransferDefinition))
             {
-                // The root expression is recorded rather than the matching sub-expression, so all
-                // hits in one root count as one usage.
-                m_FoundServiceReferenceUsages.Add(new ExpressionServiceReferenceUsage(m_ServiceReferenceUsageSearchCriterion.ServiceReferenceToFind, m_RootExpression, m_UsageLocation, usageType));
+                // The root expression is recorded rather than the matching sub-expression, so hits
+                // in one root differ only by usage type, and each usage type counts as one usage.
+                if (!m_FoundUsageTypes.Contains(usageType))
+                {
+                    m_FoundUsageTypes.Add(usageType);
+                    m_FoundServiceReferenceUsages.Add(new ExpressionServiceReferenceUsage(m_ServiceReferenceUsageSearchCriterion.ServiceReferenceToFind, m_RootExpression, m_UsageLocation, usageType));
+                }
             }
         }
     }
